The IsBasedOn tests leave two promises of the command unchecked. A comment says running it "does not add a duplicate" GUIDBasedOn tag, but the command only ever runs once, on elements that have no tag yet, so a repeated run is never exercised. The run is also only checked against a second model. Clicking a sub-package, which should touch only that package and what lies below it, is never tried. Both matter because users rerun the command on profiles that are already tagged, and often click a nested package. The tests should pin both down.

The single test builds a repository with a CIM package and a Profile package. The Profile holds a Switch and a Sub package with a Terminal, and both carry IsBasedOn dependencies. It clicks IBOFROMDEPENDENCY on Profile and then asserts the tags and log lines. After that it edits Terminal's tag by hand and clicks PRINTPACKAGEDATA to show that printing reports the tag without changing it. The only scoping check is the "Elsewhere" class in a second model. The only duplicate check is `Assert.Equal(1, terminal.TaggedValues.Count)` after one run on an element that started with no tags.

That count check cannot fail for the reason its comment gives. A command that always appended a fresh tag would still leave exactly one on a first run. The case that matters is a second click on a profile that is already tagged. There an appending implementation would leave Switch and Terminal with two GUIDBasedOn tags each, and `Tag` would keep returning the first one, so nothing would notice. So right after the count check I click IBOFROMDEPENDENCY on Profile again. I assert that Switch and Terminal still have one tag each, that the values are still the CIM GUIDs, and that Free still has none. I throw away the log of that second click. The `log` variable keeps the first run's output, so the log assertions that follow still test the first run.

The printing half has the same gap. It checks that Terminal's tag value survives, but a print that re-wrote tags by appending would still pass. One more count assertion after the last `Tag(terminal)` check closes that. I also assert that Switch's tag is still the CIM Switch GUID. Printing should leave every element alone, not only the one that was edited.

For scoping, clicking Profile tags Terminal in the Sub package, so the walk descends into child packages. Nothing tests the other direction: a click on Sub must not reach up into Profile. A run that resolved the clicked package to its model root, or that started from the parent, would pass every check today, because the only outsider sits in a different model. I could add the check to the existing test, but that test's model is already tagged by the time it could click Sub. So I write a second fact that builds the same CIM/Profile/Sub layout fresh and clicks Sub. Terminal must get the CIM Terminal GUID. Switch, sitting in the parent, must get no tag, and its GUID must not appear in the log at all. In the current test the log would contain "Switch (<sw guid>) IsBasedOn Switch (<cim guid>)". In the new test the log should hold only the Terminal line, and `Tag(sw)` should return null.

The new test needs the log text "Terminal (guid) IsBasedOn Terminal (guid)". Rather than copy the concatenation pattern again, I add a small helper next to `IsBasedOn`. It builds the line from the two elements' names and GUIDs. It relies on `Element.Name` holding the name given to `Model.Class`, which is probably true of the model builder. The existing assertions keep their literal strings so that nothing in them changes. The helper only serves the new case.

Some edge cases deserve care. Checking that the log lacks `sw.ElementGUID`, and not the word "Switch", matters because the CIM Switch could legitimately be named in some other line. Switch's GUID only shows up if the profile Switch itself is processed. `Addin.Reset()` opens the new fact just as it opens the existing one, so the state of the first test cannot leak into the second. The second click in the first test reuses `repo` and `profile` the way the existing PRINTPACKAGEDATA click already does, so no reset is needed in between.

Nothing outside this file changes. These are new checks of behaviour that the comments already claim, and no existing assertion is removed or weakened.

@@ -18,6 +18,14 @@
         Connector dependency = Model.Link(from, to, "Dependency");
         dependency.Stereotype = "IsBasedOn";
         return dependency;
+    }
+
+    /// <summary>
+    /// The log line that reports the IsBasedOn target of an element.
+    /// </summary>
+    static string Entry(Element from, Element to)
+    {
+        return from.Name + " (" + from.ElementGUID + ") IsBasedOn " + to.Name + " (" + to.ElementGUID + ")";
     }
 
     [Fact]
@@ -51,6 +59,13 @@
         // Exactly one tag on Terminal, so running the command does not add a duplicate.
         Assert.Equal(1, terminal.TaggedValues.Count);
         Assert.Null(Tag(free));
+        // A second run finds the tags already there and neither duplicates nor changes them.
+        Addin.Click(repo, profile, CimSyntaxGen.Main.IBOFROMDEPENDENCY);
+        Assert.Equal(1, sw.TaggedValues.Count);
+        Assert.Equal(1, terminal.TaggedValues.Count);
+        Assert.Equal(cimSwitch.ElementGUID, Tag(sw));
+        Assert.Equal(cimTerminal.ElementGUID, Tag(terminal));
+        Assert.Null(Tag(free));
         Assert.Contains("Switch (" + sw.ElementGUID + ") IsBasedOn Switch (" + cimSwitch.ElementGUID + ")", log);
         Assert.Contains("Terminal (" + terminal.ElementGUID + ") IsBasedOn Terminal (" + cimTerminal.ElementGUID + ")", log);
         Assert.Contains("Free (" + free.ElementGUID + ") IsBasedOn nothing", log);
@@ -61,6 +76,32 @@
         Assert.Contains("IBO elements of package Profile", log);
         Assert.Contains("Terminal (" + terminal.ElementGUID + ") IsBasedOn Switch (" + cimSwitch.ElementGUID + ")", log);
         Assert.Equal(cimSwitch.ElementGUID, Tag(terminal));
+        Assert.Equal(1, terminal.TaggedValues.Count);
+        Assert.Equal(cimSwitch.ElementGUID, Tag(sw));
         Assert.Null(Tag(free));
     }
+
+    [Fact]
+    public void ClickingASubPackageTagsOnlyTheElementsBelowIt()
+    {
+        Addin.Reset();
+        Repository repo = new Repository();
+        Package model = (Package)repo.Models.AddNew("Model", "");
+        Package cim = (Package)model.Packages.AddNew("CIM", "");
+        Element cimSwitch = Model.Class(cim, "Switch", "");
+        Element cimTerminal = Model.Class(cim, "Terminal", "");
+        Package profile = (Package)model.Packages.AddNew("Profile", "");
+        Package sub = (Package)profile.Packages.AddNew("Sub", "");
+        Element sw = Model.Class(profile, "Switch", "");
+        IsBasedOn(sw, cimSwitch);
+        Element terminal = Model.Class(sub, "Terminal", "");
+        IsBasedOn(terminal, cimTerminal);
+
+        string log = Addin.Click(repo, sub, CimSyntaxGen.Main.IBOFROMDEPENDENCY);
+        Assert.Equal(cimTerminal.ElementGUID, Tag(terminal));
+        Assert.Contains(Entry(terminal, cimTerminal), log);
+        // The Switch sits in the parent package, outside the clicked one.
+        Assert.Null(Tag(sw));
+        Assert.DoesNotContain(sw.ElementGUID, log);
+    }
 }
